When an upload pass throws, for example because the store is unavailable or the worker hits an unexpected error, the host loop logs it and tries again after exactly the normal polling interval, indefinitely. A persistent fault therefore produces a full error log entry and a full retry every 15 seconds by default, with no easing off. The loop should back off instead: wait longer after each failed pass in a row, up to a sensible ceiling, and return to the normal interval as soon as a pass succeeds. The host should also be able to see how many passes in a row have failed.

Today RunAsync runs one pass per loop turn: it recovers stale Sending rows, then calls RunOnceAsync. A cancellation caught while the token is cancelled ends the loop. Any other exception is logged with "Upload pass for {Device} failed; retrying in {Interval} ms" and the loop falls through to Task.Delay(intervalMs, token). The wait after a failed pass is therefore the same as after a clean one. If the fault persists, as a locked or broken store would, the loop repeats the same failing work and the same error entry at the polling rate for as long as the process lives. Nothing in the loop keeps track of whether the previous pass failed.

I want the loop to remember how many passes in a row have thrown. I'll keep that in a field, _consecutiveFailures, updated with Interlocked and exposed read-only as ConsecutiveFailures. That gives the host or a health check one number to show, and it gives tests something to assert against. A successful pass resets the count to zero with Interlocked.Exchange. If the count was above zero, I log one informational line saying the pass succeeded after that many failures, so the log shows where the outage ended. A failed pass increments the count.

The wait itself comes from a small static helper, BackoffDelayMs(intervalMs, consecutiveFailures). With zero failures it returns intervalMs unchanged, so healthy behaviour stays exactly as it is. With n failures it returns intervalMs shifted left by n bits, in long arithmetic, capped at MaxBackoffMs (300000, five minutes). If the configured interval is already longer than five minutes, the cap becomes the interval itself, because backing off must never wait less than the normal schedule. The shift is limited to 30. Even an int.MaxValue interval shifted by 30 fits in a long, so the Math.Min against the cap is safe before the cast back to int.

Take the default polling interval of 15000. Today every failed pass waits 15000 ms. With the new lines the first failure waits 30000 ms, then 60000, 120000 and 240000. The fifth would be 480000, so it is capped to 300000 and stays there. For the 10 ms interval the activation tests use, one failure waits 20 ms and fifteen failures would compute 327680 ms, which is capped to 300000. After any clean pass the wait is back to 10 ms.

The error log keeps its template text. The {Interval} value now carries the delay actually about to be used, computed from the count just incremented, rather than the bare intervalMs. Otherwise the message would say 15000 while the loop sleeps for a minute. The Task.Delay call reads the current count with Volatile.Read and asks the helper for the wait. After a success that count is zero, so the delay is the plain interval.

For intervalMs of zero or below, the helper returns intervalMs as it is. That keeps today's behaviour: a zero interval still spins immediately, and -1 still means an infinite Task.Delay. Doubling zero would be meaningless, and inventing a minimum here would quietly change what a configuration value means. Validating pollingIntervalMs belongs in ParseFromFile if anywhere, and that is a separate concern. Cancellation is unchanged: a cancelled token still breaks out of the loop from either the pass or the delay, however long the backoff has grown. DisposeAsync cancelling _stop therefore still stops a loop that is in a five-minute wait.

I chose not to back off on UploadRunResult. Backend failures probably don't throw at all; the worker moves their rows to Retry and the RetryPolicy already paces them per row. Adding a second, loop-level throttle on top of that would double-count. The acquisition test that forces HttpUnavailable should therefore still see the 10 ms cadence. I'll leave the class comment as it is, since rows still wait in Retry and nothing escapes the loop. The RunAsync summary, however, says "every intervalMs", which will no longer hold after failures, so I'll reword it.

Tests should pin down BackoffDelayMs directly: zero failures gives the interval, one and two failures give double and quadruple, large counts stop at 300000, an interval above the cap is never shortened, and non-positive intervals pass through. The helper is internal, so the test project probably needs InternalsVisibleTo if it doesn't already have it. A loop-level test with a store that throws on the first calls should see ConsecutiveFailures rise and then fall back to zero once the store recovers.

@@ -19,11 +19,21 @@
 {
     private readonly UploadWorker _worker = new(store, client, policy ?? RetryPolicy.Default, logger);
     private readonly CancellationTokenSource _stop = new();
+    private int _consecutiveFailures;
+
+    /// <summary>Longest wait between failing passes, unless the polling interval itself is longer.</summary>
+    private const int MaxBackoffMs = 300_000;
+
+    /// <summary>Passes in a row that threw; zero once a pass completes.</summary>
+    public int ConsecutiveFailures => Volatile.Read(ref _consecutiveFailures);
 
     public Task<UploadRunResult> RunOnceAsync(string deviceId, int limit, CancellationToken ct = default)
         => _worker.RunOnceAsync([deviceId], limit, ct);
 
-    /// <summary>Recovers stale Sending rows and uploads, every intervalMs, until cancelled or disposed.</summary>
+    /// <summary>
+    /// Recovers stale Sending rows and uploads, every intervalMs, until cancelled or disposed. After a pass
+    /// throws, the wait doubles for each failure in a row (see BackoffDelayMs) until a pass succeeds.
+    /// </summary>
     public async Task RunAsync(string deviceId, int intervalMs, int limit, CancellationToken ct)
     {
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _stop.Token);
@@ -35,12 +45,30 @@
                 var recovered = await _worker.RecoverStaleSendingAsync(token);
                 if (recovered > 0) logger?.LogWarning("Upload: {Count} rows left in Sending by a lapsed lease went back to Retry", recovered);
                 await RunOnceAsync(deviceId, limit, token);
+                var failed = Interlocked.Exchange(ref _consecutiveFailures, 0);
+                if (failed > 0) logger?.LogInformation("Upload pass for {Device} succeeded after {Count} failed passes", deviceId, failed);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
-            catch (Exception ex) { logger?.LogError(ex, "Upload pass for {Device} failed; retrying in {Interval} ms", deviceId, intervalMs); }
-            try { await Task.Delay(intervalMs, token); }
+            catch (Exception ex)
+            {
+                var failures = Interlocked.Increment(ref _consecutiveFailures);
+                logger?.LogError(ex, "Upload pass for {Device} failed; retrying in {Interval} ms", deviceId, BackoffDelayMs(intervalMs, failures));
+            }
+            try { await Task.Delay(BackoffDelayMs(intervalMs, Volatile.Read(ref _consecutiveFailures)), token); }
             catch (OperationCanceledException) { break; }
         }
+    }
+
+    /// <summary>
+    /// The wait before the next pass: intervalMs after a clean pass, doubled for each failed pass in a row,
+    /// and never above MaxBackoffMs unless intervalMs is already longer. Non-positive intervals pass through.
+    /// </summary>
+    internal static int BackoffDelayMs(int intervalMs, int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0 || intervalMs <= 0) return intervalMs;
+        var cap = Math.Max(intervalMs, MaxBackoffMs);
+        var delay = (long)intervalMs << Math.Min(consecutiveFailures, 30);
+        return (int)Math.Min(delay, cap);
     }
 
     /// <summary>Null when upload is disabled or has no apiToken or base address.</summary>
